The map selection logic in the room controller is longer than it needs to be. The level id lookup spells out one switch case per map just to add one to the index. Highlighting the chosen map uses two separate calls and a `continue` to switch a single child on or off. I want both simplified so that adding a map doesn't mean writing more cases. Every result must stay exactly the same.

`GetLevelID` starts `id` at 0 and then runs a switch over `SelectedMap` with four cases. Each case sets `id` to the index plus one: 0 gives 1, 1 gives 2, 2 gives 3, 3 gives 4. Any other value falls through and returns 0. This is an offset inside a range written out by hand. It is eighteen lines for a single comparison and an addition, and a fifth map would need yet another case. `RefreshUIMaps` has the same kind of noise. For each entry in `Maps` it checks `i == SelectedMap` and activates the first child, then uses `continue` so the deactivation call that follows is skipped. Both branches make the same call and differ only in the boolean. That boolean is the comparison itself.

For the level id, the whole switch becomes one bounds check followed by `SelectedMap + 1`. I keep the upper bound at 3 and do not derive it from `Maps.Length`. The current contract is exactly "0..3 becomes 1..4, anything else 0", and the summary comment states that. The menu probably builds four map buttons, but the `Maps` array is assigned from outside. Tying the result to its length could change what `Play` sends in the `LoadLevel` RPC if the array size ever differs. The id reaches every client through that RPC and then `C_Loader`, so its values must not move. The doc comment stays accurate as written.

For the map highlight, the loop body becomes a single `SetActive(i == SelectedMap)` on the first child. I considered keeping the branch and only dropping the `continue` with an else. That still leaves two calls that differ only in a constant, so passing the comparison directly is the simpler form. The order of the calls is unchanged: each map is visited once, in index order, and gets exactly one `SetActive`. `SetMap` and the late-join path that calls `RefreshUIMaps` directly therefore see the same result.

Some example values. With `SelectedMap` at 2, the old switch returns 3 and the new check also returns 3. With `SelectedMap` at 5 or -1, the old code falls through to 0 and the new guard returns 0. In the highlight loop with four maps and `SelectedMap` at 1, both versions enable only the child under index 1 and disable the other three. With an out-of-range selection such as 7, no index matches in either version, so every child ends up inactive.

No caller needs to change. `GetLevelID`, `RefreshUIMaps` and the RPC names keep their signatures. A test should pin `GetLevelID` for 0, 3, 4 and -1, giving 1, 4, 0 and 0. Another should check that after `SetMap` with 2 only the third map's first child is active.

@@ -39,24 +39,10 @@
 	/// </summary>
 	public int GetLevelID()
 	{
-		int id = 0;
-		switch(SelectedMap)
-		{
-		case 0:
-			id = 1;
-			break;
-		case 1:
-			id = 2;
-			break;
-		case 2:
-			id = 3;
-			break;
-		case 3:
-			id = 4;
-			break;
-		}
+		if (SelectedMap < 0 || SelectedMap > 3)
+			return 0;
 
-		return id;
+		return SelectedMap + 1;
 	}
 
 
@@ -112,13 +98,7 @@
 	{
 		for (int i = 0; i < Maps.Length; i++) 
 		{
-			if(i == SelectedMap)
-			{
-				Maps [i].transform.GetChild (0).gameObject.SetActive (true);
-				continue;
-			}
-
-			Maps[i].transform.GetChild (0).gameObject.SetActive (false);
+			Maps [i].transform.GetChild (0).gameObject.SetActive (i == SelectedMap);
 		}
 	}
 
